A phone call record knows when the call started and when the talk began, but it cannot say how long the caller waited for an answer. Anyone who wants that figure has to work it out and decide what to do with calls that are still ringing or were never answered.

Please let a call report its waiting time: the final wait once the talk has begun, the wait so far while it still rings, and no value when it cannot be known. It should never be negative. The log dump should also show the final wait, at its end, for answered calls.

The model holds CallDate, TalkBegin and TalkEnd as nullable dates, next to IsAnswered and Duration. Nothing relates the first two to each other. The gap between them is how long the caller waited, which matters for any phone line that people are meant to pick up. Duration does not fill the hole: it is one stored TimeSpan, and nothing beside it says whether ringing is included. The optional tail of the log dump writes TalkBegin and TalkEnd but not CallDate, so the wait cannot be worked out from that tail either.

The calculation belongs on the call itself, because the difficult part is not the subtraction but knowing which state the call is in. When TalkBegin is set, the wait is fixed and runs from CallDate to TalkBegin. When it is not set and the call is still ringing, the wait is growing and needs a current moment to measure against. When the call is answered, complete or hung up and yet has no TalkBegin, the wait is over and its end is unrecorded. Returning null there is honest; counting on to the present would make a missed call from yesterday look as if it had been ringing all night.

I make this a method that takes the current moment rather than a property that reads the clock. A caller that refreshes a list can pass one moment for all rows, and a test can pass a fixed one. It also keeps the set of public properties as it is, which is the safer choice if this model is serialized by property somewhere; I would have to check whether it is. Reusing Duration for the wait is no option, since TricepsCall already formats that value for display and must keep getting what it gets now.

Date kinds need care. The dump calls ToLocalTime on TalkBegin and TalkEnd, and that call treats an unspecified kind as UTC. CallDate probably comes from the same source, so I read unspecified values as UTC everywhere in the calculation and convert local ones. Plain subtraction of DateTime values ignores the kind, so passing DateTime.Now against a UTC start would be wrong by the whole zone offset. Doing the arithmetic in UTC also avoids an hour's error across a daylight saving change.

The other edge is clock drift. The start time is probably stamped by the phone server, while the current moment comes from whichever machine asks. If that machine runs two seconds behind, a call that has just started would yield minus two seconds. I clamp such results to zero, since a negative wait means nothing to a reader and would look odd in any display.

Take a call with CallDate 09:00:00 UTC, TalkBegin 09:00:12 and TalkEnd 09:02:00. Today the tail gives the two talk times in local form and the recording name if there is one, with no wait. With the change the same text is followed by ", WaitTime=00:00:12", and the method returns twelve seconds whatever moment is passed. For a call with the same start that is still ringing, passing 09:00:07 UTC returns seven seconds. Once it is hung up unanswered, the method returns null.

In the dump I write only a wait that ended with an answer. Including the running value would make two dumps of an unchanged ringing call differ, which is a nuisance when comparing log entries. Putting the new part last leaves everything before it as it was. The text returned through TricepsCall does grow for answered calls that have a CallDate, and that is the one difference existing callers would notice.

Tests should pin down the answered, ringing and missing CallDate cases, and null for each of the three finished signs without TalkBegin. They should also cover a current moment earlier than the start, and the same instant passed once as local and once as UTC giving equal results. For the dump, one test should find the wait at the end for an answered call, and another should find no wait for a ringing one.

@@ -2,8 +2,8 @@
  * Describes one phone call as seen from one internal line: identifiers, version, save and event
  * state, direction and type, the numbers involved, talk times, duration and the recording name.
  * UniqueCallLineId combines the linked line id and the internal line into one key, and
- * IsUniqueCallLineIdValid reports whether that key has both parts. ToString produces a multi-line
- * log dump.
+ * IsUniqueCallLineIdValid reports whether that key has both parts. GetWaitTime tells how long the
+ * caller waited, or has been waiting, for an answer. ToString produces a multi-line log dump.
  */
 using System;
 
@@ -44,6 +44,9 @@
         public string InternalLineNumber { get; set; }
         public string InternalAnsweredLineNumber { get; set; }
         public string ParallelActiveInterlocutorNumber { get; set; }
+        /// <summary>
+        /// The moment from which GetWaitTime counts.
+        /// </summary>
         public DateTime? CallDate { get; set; }
         public DateTime? TalkBegin { get; set; }
         public DateTime? TalkEnd { get; set; }
@@ -52,6 +55,24 @@
         public string RecordedFileName { get; set; }
 
         public DateTime CreatedTime { get; set; }
+
+        /// <summary>
+        /// How long the caller waited for an answer: from CallDate to TalkBegin, or up to the given
+        /// moment while the call is still ringing. Null when CallDate is unknown, or when the wait
+        /// is over but the moment it ended is not recorded. Never negative. Times of unspecified
+        /// kind are read as UTC.
+        /// </summary>
+        public TimeSpan? GetWaitTime(DateTime now)
+        {
+            if (CallDate == null) return null;
+            if (TalkBegin != null) return GetElapsed(CallDate.Value, TalkBegin.Value);
+
+            // Without TalkBegin, only a call that still rings has a wait that can be measured.
+            var isWaitOver = IsAnswered || IsCallComplete || EventState == TaEventState.Hungup;
+            if (isWaitOver) return null;
+
+            return GetElapsed(CallDate.Value, now);
+        }
 
         public override string ToString()
         {
@@ -68,8 +89,23 @@
             if (TalkBegin != null) ext += ", TalkBegin=" + TalkBegin.Value.ToLocalTime();
             if (TalkEnd != null) ext += ", TalkEnd=" + TalkEnd.Value.ToLocalTime();
             if (RecordedFileName != null) ext += ", RecordedFileName=" + RecordedFileName;
+            // Only a wait that ended with an answer is written, so the dump does not depend on the clock.
+            if (CallDate != null && TalkBegin != null) ext += ", WaitTime=" + GetElapsed(CallDate.Value, TalkBegin.Value);
 
             return res + ext;
         }
+
+        private static TimeSpan GetElapsed(DateTime begin, DateTime end)
+        {
+            // The two moments may come from different clocks, so a small negative gap counts as zero.
+            var elapsed = ToUtc(end) - ToUtc(begin);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToLocalTime in ToString reads an unspecified kind as UTC; the same is done here.
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+        }
     }
 }
